Bonus objects flying to the gauge take a time that depends only on distance, so one starting close by can arrive too fast to notice and a distant one can drag. Let designers set a shortest and longest flight time on the board component; with neither set, flights stay as today.

In setupMovementForBonusObj the flight time comes straight from PhysicsUtil.GetTimeFromDistance and goes unaltered into AnimationDriver.SetupMovingAndScalingSpriteEaseXYZ. The comment there says farther objects take longer, and nothing bounds the result at either end. The same value also drives the scaling, so a bonus object that starts almost on top of the gauge both moves and resizes in very little time, while a distant one stretches both. There is no place on the board to tune this.

I want the limits as two public float fields on BoardManager. GameSceneManager obtains the board with GetComponent from the GameScreenElements transform, so it is a scene component and Unity will show public floats in the inspector. Changing PhysicsUtil.GetTimeFromDistance instead would be the wrong spot: other movements probably use it too, and they should not inherit a rule meant for bonus objects. Hard-coded bounds would alter every existing level at once, so both fields default to 0, which means no limit.

A plain Mathf.Clamp does not fit, because a maximum of 0 would then collapse every flight to 0. Each bound is therefore applied only when it is above zero, which also makes a negative entry harmless. If someone enters a minimum larger than the maximum, the maximum is applied last and wins; the field's summary should say so. The comment about farther objects taking longer also needs a qualifier, since two flights held at the same limit now take equal time.

Suppose the computed time is 0.1 and the minimum is set to 0.4: today the transition gets 0.1, afterwards it gets 0.4. With a computed 3 and a maximum of 1.5, today it gets 3 and afterwards 1.5. With both fields at 0, those inputs still give 0.1 and 3. A test should pin down these cases, a time between the two limits passing through unchanged, and the conflicting pair resolving to the maximum. The destination, target scale and easing functions are not involved.

@@ -47,6 +47,17 @@
             GAMEPLAY_SOUNDS.EscalationStep01,GAMEPLAY_SOUNDS.EscalationStep02,GAMEPLAY_SOUNDS.EscalationStep03,
             GAMEPLAY_SOUNDS.EscalationStep04,GAMEPLAY_SOUNDS.EscalationStep05
         };
+
+        /// <summary>
+        /// Shortest flight time of a bonus object to the GUI gauge; 0 or less sets no lower limit.
+        /// </summary>
+        public float MinBonusFlightTime = 0f;
+
+        /// <summary>
+        /// Longest flight time of a bonus object to the GUI gauge; 0 or less sets no upper limit.
+        /// Wins over MinBonusFlightTime when the two conflict.
+        /// </summary>
+        public float MaxBonusFlightTime = 0f;
 
         private void setupObjectiveCubeDropControl()
         {
@@ -150,9 +161,14 @@
             Transition transition = bonusPrefab.GetTransition();
             float scaleForCurrentTranstform = GUIManager.inst.GetScaleForCurrentTranstform();
             // Flight time scales with the start-to-gauge distance through PhysicsUtil, so farther
-            // objects take longer to arrive.
+            // objects take longer to arrive, within the limits set on the board.
             float distance = MathUtils.GetDistanceBetweenPosition(bonusPrefab.SceneObject.position, gaugePosition);
             float timeFromDistance = PhysicsUtil.GetTimeFromDistance(distance);
+            if (MinBonusFlightTime > 0f)
+                timeFromDistance = Mathf.Max(timeFromDistance, MinBonusFlightTime);
+            // The upper limit is applied last, so it wins over a larger lower limit.
+            if (MaxBonusFlightTime > 0f)
+                timeFromDistance = Mathf.Min(timeFromDistance, MaxBonusFlightTime);
             // The destination is the gauge position pulled 50 units back on z, and the object
             // scales to the GUI's current scale on x and y while z stays at 1; no completion
             // callback is passed.
